The class's start-up sequence is one long static constructor that runs base library, data, grid and leftover types together. The order matters, but its structure can only be found by reading comments scattered among near-identical lines. When something in the sequence fails, the stack trace shows just the constructor, not which part of start-up was running.

Organise the sequence into clear groups: runtime and base types, data layer, grid, and the rest. The overall order should be readable at a glance, and a failure's stack trace should show the group. The order itself, and when the hook runs, must not change.

The static constructor first requests its own initializer, which returns at once, and then asks the runtime to initialize one dependency after another before it calls InitializeUnit. Each request is a full RunClassConstructor line that differs from its neighbours only in the type name. The groups are real, since the comments speak of the data layer preceding the grid view types and of Variants and Math following the grid types, but the code has no structure that expresses them. A maintainer adding a dependency has to infer the right spot from remarks placed between lines that all look alike.

The same flatness costs something on failure. If an initializer throws, the runtime wraps the error in a TypeInitializationException for that type, and then wraps that again for this class. The failing type is therefore already named, and I do not need to add a message for it. What is missing is the place in this sequence: every request sits directly in the constructor, so without line information the frame for it is the same whether the failure came among the base types or after the grid.

I want four private stages, called in turn from a constructor that is short enough to read as a summary. The first runs from the Delphi runtime through GeneralClasses, the second from cxStyles through cxDBData, the third from cxGridCustomTableView through cxMemo, and the last from Variants through LRTypes. These boundaries follow the sequence as it stands, so no request has to move. InitializeUnit stays the final call in the constructor, after all four stages, and its explanation about failures goes with it.

The lines suggest two alternatives. A table of types walked by a loop would be shorter, but every request would then share one frame, and the trace would say even less about the position. A small helper wrapping RunClassConstructor would shorten each line while leaving the sequence just as flat. Catching errors and rethrowing them with a stage name would change the exception that callers receive, which I do not want. Named methods give the structure and the extra frame while leaving the exception types alone.

Take two failures. If the initializer of cxDBData throws today, the trace of the inner exception goes from RunClassConstructor straight to the static constructor; afterwards InitializeDataUnits stands between them. If Variants throws, today's trace has the same shape as in the first case, while afterwards it passes through InitializeRemainingUnits. In both cases the hook is not reached and later access to the class still raises TypeInitializationException. When everything succeeds, the requests run in the same order as now, and the hook still follows LRTypes.

Calling static methods of a class from inside its own static constructor is safe here for the same reason that the self-request is: the runtime sees the initializer already running on this thread and does not wait for it. The JIT could fold a short stage into its caller and lose the frame, so I mark each stage NoInlining. One subtle shift concerns an assembly that cannot be loaded. The runtime probably resolves a method's types when it compiles that method, so such a failure may now surface at the stage that needs the assembly, after earlier stages have run, instead of before any request. The class ends up unusable either way.

The program uses the form type TFrmKeyVals from the FrameKeyVals namespace, and no public name changes, so that keeps compiling. The comment on Variants and Math says that grid initializers run above them, which should become a statement about the previous stage. A test can only exercise the sequence once per process, so the useful check is to call InitializeUnit in a fresh process and confirm that it returns. A review should also confirm that the order of requests across the four stages matches the present one.

@@ -10,6 +10,22 @@
             // Requesting this class's own initializer from inside it returns immediately, because
             // the runtime sees it already running on this thread.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FrameKeyVals).TypeHandle);
+            // The order of the stages is significant, as is the order of the types inside each one.
+            InitializeRuntimeUnits();
+            InitializeDataUnits();
+            InitializeGridUnits();
+            InitializeRemainingUnits();
+            // The runtime runs a static constructor at most once. If any stage above throws,
+            // this line is never reached, and every later access to the class raises
+            // TypeInitializationException.
+            InitializeUnit();
+        }
+        /// <summary>
+        /// First stage: the Delphi runtime, the base VCL types and GeneralClasses. Like the other
+        /// stages it is never inlined, so that a stack trace shows which stage failed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void InitializeRuntimeUnits() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
@@ -20,6 +36,12 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GeneralClasses.Units.GeneralClasses).TypeHandle);
+        }
+        /// <summary>
+        /// Second stage: the cx style, data, filter and base editor types.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void InitializeDataUnits() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(cxStyles.Units.cxStyles).TypeHandle);
             // The data-layer types, from cxCustomData through cxDBData, are listed before the grid
             // view types. Their static state is therefore ready if a grid initializer reads it.
@@ -30,6 +52,12 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(cxDataStorage.Units.cxDataStorage).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(cxEdit.Units.cxEdit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(cxDBData.Units.cxDBData).TypeHandle);
+        }
+        /// <summary>
+        /// Third stage: the cx grid types, from the table views through the check box and memo.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void InitializeGridUnits() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(cxGridCustomTableView.Units.cxGridCustomTableView).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(cxGridTableView.Units.cxGridTableView).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(cxGridDBTableView.Units.cxGridDBTableView).TypeHandle);
@@ -43,18 +71,20 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(cxGridStrs.Units.cxGridStrs).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(cxCheckBox.Units.cxCheckBox).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(cxMemo.Units.cxMemo).TypeHandle);
-            // Variants and Math come after the grid types. Any grid initializer above runs before
-            // these two unless it forces them itself.
+        }
+        /// <summary>
+        /// Last stage: variants, math, standard controls, text editing and LRTypes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void InitializeRemainingUnits() {
+            // Variants and Math come after the grid stage. Any grid initializer runs before these
+            // two unless it forces them itself.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(cxTextEdit.Units.cxTextEdit).TypeHandle);
             // LRTypes is the last dependency, initialized just before the hook.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LRTypes.Units.LRTypes).TypeHandle);
-            // The runtime runs a static constructor at most once. If any request above throws,
-            // this line is never reached, and every later access to the class raises
-            // TypeInitializationException.
-            InitializeUnit();
         }
         /// <summary>
         /// Empty hook; a call from outside only has the side effect of triggering the static
